When someone asks for project info by a set of project ids, ids that have no project simply drop out of the answer. The caller gets a shorter list and has to work out what is missing. That is easy to get wrong, because links come back with an "a." prefix that the requested id may not have had.

The response should also say which of the requested ids had no project, written as the caller passed them and in the same order. The returned projects, and a request for all projects, must stay as they are.

The request holds the wanted ids in `m_projectIds`, and the response carries only one thing, the `ProjectsInfo` list. If three ids go in and two projects come out, nothing in the response says which id went unanswered. An id that is stale, mistyped or out of the user's reach looks the same as one that was never asked for.

A caller could compare the two lists, but this class makes that harder than it looks. Before the projects are returned, the loop rewrites each link: a bare "123" becomes "a.123", while "a." and "b." links are kept. A caller who asked for "123" and compares literally with "a.123" decides that the project is missing although it is in the list. The prefix rule is known here, so the comparison belongs here too.

The same rule matters in the other direction. The comment beside `combinedProjectIdList` says that an id such as "a.123" also adds "123", so the filter tests both forms. A project stored under the bare link therefore answers a prefixed id. By the time the loop has finished, that link reads "a.123", so comparing against the finished links covers both stored forms without a second set of rules.

I take the prefix rule out of the loop into one helper, `AddDefaultPrefix`, and use it for the link, for the hub id and for the requested ids. The loop spells out the same test twice today, and a third copy for the comparison could drift from the other two. The results for the links are the same as now. The only difference is that an already prefixed value is assigned back to itself, and a null link or hub id still throws, because the helper calls `StartsWith` on it just as the loop does.

`GetUnmatchedProjectIds` then builds a set of the normalised links and walks `m_projectIds` in order, keeping each id whose prefixed form is not in the set. It has to run after the loop, since a bare link in the set would never equal a prefixed id. Placing the call in the return statement, below the loop, guarantees that.

Take the ids "a.123", "b.456" and "789", and suppose the service holds projects linked as "123" and "b.456". Under the present lines the response has two projects with links "a.123" and "b.456", and says nothing about "789". Under the new lines the same two projects come back with the same links, and `UnmatchedProjectIds` holds "789". It does not hold "a.789", because the caller should be able to look the value up in its own list.

Now take the single id "123" with a project linked as "123". Today the project comes back as "a.123", and a literal comparison by the caller would wrongly call it missing. With the new lines "123" is prefixed to "a.123", found in the set, and the unmatched list is empty.

I considered throwing when an id has no project, and also putting placeholder entries into `ProjectsInfo`. Both change what callers get now: the first turns a partial answer into a failure, and the second puts entries into the list that are not projects. A separate property on the response leaves `ProjectsInfo` alone, and code that has no interest in missing ids needs no change.

A few edge cases need a decision. An id passed twice and not found is reported once, at its first position. When both "123" and "a.123" are requested and a project is linked to either, both count as found, since the returned link is "a.123" and they name the same thing after prefixing. The set compares ordinally, so ids that differ only in letter case are different ids. If the service turns out to ignore case, an id could be reported although a project with another casing came back; that still has to be checked against the service.

With no requested ids there is nothing to walk, so the unmatched list is empty and not null, and consumers can loop over it without a special case. I also extend the comment beside the filter, because the comparison now depends on the bare and the prefixed form being treated as one id. Whoever changes one of the two should find the other.

Tests should pin down the mixed case above, including the order and the original spelling of the reported ids. They should also cover a bare id answered by a bare link, a prefixed id answered by a bare link, a repeated unknown id, and a request without ids giving an empty list. One more check should confirm that links and hub ids in `ProjectsInfo` come out as before: "123" as "a.123", "b.456" unchanged.

@@ -11,6 +11,7 @@
 namespace Autodesk.ProcessPower.CloudService.Web
 {
     // request a list of all projects or request projects info for the specified project ids
+    // For specified project ids, the response also lists the ids that no project was found for.
     public class GetProjectsInfoRequest : P360Request
     {
         private List<string> m_projectIds = new List<string>();
@@ -23,6 +24,36 @@
             }
         }
 
+        // Bare ids get an "a." prefix. Example: "123" becomes "a.123", while "a.123" and
+        // "b.456" are kept. A null id throws.
+        private static string AddDefaultPrefix(string id)
+        {
+            if (!id.StartsWith("a.") && !id.StartsWith("b."))
+            {
+                return "a." + id;
+            }
+
+            return id;
+        }
+
+        // Returns the requested ids that none of the projects is linked to, as the caller wrote
+        // them and in the requested order; a repeated id is listed once. The links of the
+        // projects must already be prefixed.
+        private List<string> GetUnmatchedProjectIds(List<ProjectInfo> projects)
+        {
+            var foundLinks = new HashSet<string>(projects.Select(p => p.A360_Link.Link));
+            var unmatched = new List<string>();
+            foreach (var projectId in m_projectIds)
+            {
+                if (!foundLinks.Contains(AddDefaultPrefix(projectId)) && !unmatched.Contains(projectId))
+                {
+                    unmatched.Add(projectId);
+                }
+            }
+
+            return unmatched;
+        }
+
         public override async Task<P360Response> GetResponseAsync(string region, CancellationToken ct = default)
         {
             string filter = null;
@@ -31,7 +62,8 @@
                 // add hub Ids into the project id list because a.LINK is hub Id in this version but hub id since version 13.0.6. So one project might be found twice because of hub id and project id. 
                 List<string> combinedProjectIdList = new List<string>(m_projectIds);
                 // Each "a."-prefixed id also matches by its bare form. Example: "a.123" adds
-                // "123", so the filter tests both.
+                // "123", so the filter tests both. GetUnmatchedProjectIds treats the two forms as
+                // one id as well; keep them in step.
                 combinedProjectIdList.AddRange(m_projectIds.Where(p => p.StartsWith("a.")).Select(x => x.Substring(2)));
                 StringBuilder sb = new StringBuilder();
                 foreach (var projectId in combinedProjectIdList)
@@ -72,21 +104,16 @@
                 // other methods, we should update this.
                 foreach (ProjectInfo item in projects)
                 {
-                    // Bare links get an "a." prefix so callers always see a prefixed id. Example:
-                    // "123" becomes "a.123", while "b.456" is kept.
-                    if (!item.A360_Link.Link.StartsWith("a.") && !item.A360_Link.Link.StartsWith("b."))
-                    {
-                        item.A360_Link.Link = "a." + item.A360_Link.Link;
-                    }
-
-                    // Same normalisation for the hub id; a null Link or ProjectHubId here throws.
-                    if (!item.ProjectHubId.StartsWith("a.") && !item.ProjectHubId.StartsWith("b."))
-                    {
-                        item.ProjectHubId = "a." + item.ProjectHubId;
-                    }
+                    // Callers always see prefixed ids; a null Link or ProjectHubId here throws.
+                    item.A360_Link.Link = AddDefaultPrefix(item.A360_Link.Link);
+                    item.ProjectHubId = AddDefaultPrefix(item.ProjectHubId);
                 }
 
-                return new GetProjectsInfoResponse() { ProjectsInfo = projects.ToList() };
+                return new GetProjectsInfoResponse()
+                {
+                    ProjectsInfo = projects.ToList(),
+                    UnmatchedProjectIds = GetUnmatchedProjectIds(projects)
+                };
             }
         }
     }
@@ -94,5 +121,9 @@
     internal class GetProjectsInfoResponse : P360Response
     {
         public List<ProjectInfo> ProjectsInfo { get; internal set; }
+
+        // Requested project ids without a project in ProjectsInfo, as the caller wrote them.
+        // Empty when every id was found or when all projects were requested.
+        public List<string> UnmatchedProjectIds { get; internal set; }
     }
 }
